Initialize in AOCAdvancedSettings decides what the module config means for the autosampler in three scattered spots, each with its own check for a missing config. The solvent part is long and sets two opposite flags by hand in every branch, and the lower bound of the suction position sits in a variable called maxValue. This makes the rules per unit type hard to read and easy to get wrong. Make the config-dependent choices readable as one piece, with each fallback given once. IDs, defaults, ranges, labels and option availability must stay exactly as they are for every config.

Initialize needs four values from the module config: the syringe size that goes to WashingVolumeResourceProvider, the lower bound of SyringeSuctionPos, and the two availability flags for Use3SolventVials and SolventSelection. Today each is worked out just before the member that needs it. As a result, the test for a null _aocModuleConfig appears three times, twice inside a conditional expression and once around the switch on the unit type. To learn what a unit without a config gets, I have to collect the answer from three places.

The solvent section carries the most weight for the least content. Both flags start as false, and then each branch assigns both of them again, even where one is only being set to the false it already holds. The AOC20dMaster and AOC20dSlave case goes further: it has an inner if with its own break, followed by a second pair of assignments and another break. The rule underneath is short. An AOC20is gets the three-vial option, an AOC20i gets solvent selection, and the two AOC20d types follow UseAOC20s.

The name maxValue is a separate trap in the same logic. It holds -10 or -2 and is passed ahead of 20 in the SyringeSuctionPos call, so it is the minimum. The comment above it has to explain the position in the argument list because the name says the opposite. Someone who trusts the name could easily change the wrong end of the range. Since I am moving this value anyway, I rename it minSuctionPos, and the comment can then simply state the range.

My plan is to settle all four values at the top of Initialize, right after the two helper objects are created. They start at what a missing config means: uL5, -2, false and false. A single null check then surrounds everything that reads the config. Inside it, size takes the configured capacity, minSuctionPos drops to -10 for Vial4ml, and the switch turns on only the flag that applies. The member definitions further down just use the results.

I considered one small private method per value instead. That would shorten Initialize, but each method would need its own null check, so the repetition would move rather than go away. A nullable result standing for selection, three vials or neither would also work, but a reader would have to decode it before it reached two plain availability arguments. Local variables with visible starting values are easier to follow, and they keep the names the last two member definitions already use.

For the AOC20d pair I assign solventSelectionAvailable directly from UseAOC20s.GetBoolValue() and set use3SolventVialsAvailable to its negation. That is exactly what the present if and its fall-through do, and it makes it plain that these units always get one option and never both. I don't apply the negation to all types, because the neither case is real: with no config, or with a unit type the switch does not name, both flags must remain false. So the switch still has no default branch, and the comment at the top says what happens to an unhandled type.

Take an AOC20dSlave with a 4 ml vial and UseAOC20s off. Today the conditional yields -10, so the suction range is -10 to 20. The switch skips the inner if and ends with three vials available and solvent selection not. In the new form minSuctionPos starts at -2 and becomes -10, solventSelectionAvailable becomes false and use3SolventVialsAvailable becomes true. Turning UseAOC20s on swaps the two flags in both forms.

With a null config, the present code gives uL5, -2 and two false flags through three separate checks. The new code skips the whole block and leaves the same four starting values in place. An AOC20i with any other vial type gets -2, solvent selection available and three vials unavailable, both before and after.

One thing does shift: all config reads now happen before the first member is recreated, rather than in between. These getters are probably plain reads of stored values, so I expect no effect. If one did throw, Initialize would stop before replacing any member instead of partway through, which is no worse. The matter counts beyond this class, because AOCMethod builds these settings from its own config and checks SolventSelection.IsAvailable() before using that option with the autosampler controller, so a flipped flag would change what is sent.

A test should pin the flags as a table: AOC20is, AOC20i, both AOC20d types with UseAOC20s on and off, a type outside those four, and no config at all. Alongside that, it should check the suction lower bound for a 4 ml vial, for another vial and for a null config, with the upper bound at 20 each time. The washing-volume labels deserve one check for a configured syringe and one for the uL5 fallback, since that value now travels further before it is used.

@@ -96,6 +96,36 @@
         {
             GCZEnumResourceProvider enumResourceProvider = new GCZEnumResourceProvider();
             UnitStrings unitStrings = new UnitStrings();
+            // Every choice that rests on the config is made here. With no config the starting values
+            // stand: a 5 uL syringe, a suction lower bound of -2 and neither solvent option. A unit
+            // type that is not one of the four handled below gets neither solvent option as well.
+            AOCSyringeSize size = AOCSyringeSize.uL5;
+            int minSuctionPos = -2;
+            bool use3SolventVialsAvailable = false;
+            bool solventSelectionAvailable = false;
+            if (this._aocModuleConfig != null)
+            {
+                size = this._aocModuleConfig.SyringeCapacity.GetEnumValue();
+                if (this._aocModuleConfig.VialCapacity.GetEnumValue() == AOCVialType.Vial4ml)
+                {
+                    minSuctionPos = -10;
+                }
+                switch (this._aocModuleConfig.AOCInfo.UnitType.GetEnumValue())
+                {
+                    case EAOCType.AOC20is:
+                        use3SolventVialsAvailable = true;
+                        break;
+                    case EAOCType.AOC20i:
+                        solventSelectionAvailable = true;
+                        break;
+                    case EAOCType.AOC20dMaster:
+                    case EAOCType.AOC20dSlave:
+                        // Treated like an AOC20i when UseAOC20s is set, otherwise like an AOC20is.
+                        solventSelectionAvailable = this._aocModuleConfig.UseAOC20s.GetBoolValue();
+                        use3SolventVialsAvailable = !solventSelectionAvailable;
+                        break;
+                }
+            }
             this.MultiInjectionCount = new IntData(this.GetID<IntData>((Expression<Func<IntData>>)(() => this.MultiInjectionCount)), MethodResource.MultiInjectionCount, 1, string.Empty, 1, 99, 1, true, false);
             this.PumpingTime = new IntData(this.GetID<IntData>((Expression<Func<IntData>>)(() => this.PumpingTime)), MethodResource.PumpingTime, 5, string.Empty, 0, 99, 1, true, false);
             // Dwell time is in seconds: default 0, range 0 to 99.9, step 0.1.
@@ -115,7 +145,6 @@
             this.PlungerWashingSpeed = new EnumDataSimple<AOCPlungerSpeed>(this.GetID<EnumDataSimple<AOCPlungerSpeed>>((Expression<Func<EnumDataSimple<AOCPlungerSpeed>>>)(() => this.PlungerWashingSpeed)), MethodResource.PlungerWashingSpeed, AOCPlungerSpeed.High, aocPlungerSpeedList, enumResourceProvider, true, false);
             // The fitted syringe size, or uL5 when there is no config, is handed to the provider
             // that supplies the labels for the two washing-volume percentage choices.
-            AOCSyringeSize size = this._aocModuleConfig != null ? this._aocModuleConfig.SyringeCapacity.GetEnumValue() : AOCSyringeSize.uL5;
             IEnumResourceProvider washingVolumeResourceProvider = new WashingVolumeResourceProvider(size);
             List<AOCWashingVolume> aocWashingVolumeList = new List<AOCWashingVolume>()
       {
@@ -123,45 +152,11 @@
         AOCWashingVolume.Percent60
       };
             this.WashingVolume = new EnumDataSimple<AOCWashingVolume>(this.GetID<EnumDataSimple<AOCWashingVolume>>((Expression<Func<EnumDataSimple<AOCWashingVolume>>>)(() => this.WashingVolume)), MethodResource.WashingVolume, AOCWashingVolume.Percent60, aocWashingVolumeList, washingVolumeResourceProvider, true, false);
-            // maxValue is passed in the slot where the other numeric members pass their lower
-            // bound. It is -10 with a 4 ml vial and -2 otherwise, including when there is no
-            // config, so the suction position runs from -10 or -2 up to 20 mm.
-            int maxValue = this._aocModuleConfig != null && this._aocModuleConfig.VialCapacity.GetEnumValue() == AOCVialType.Vial4ml ? -10 : -2;
-            this.SyringeSuctionPos = new IntData(this.GetID<IntData>((Expression<Func<IntData>>)(() => this.SyringeSuctionPos)), MethodResource.SyringeSuctionPos, 0, unitStrings.Get(UnitStrings.Eid.Unit_mm), maxValue, 20, 1, true, false);
+            // The suction position runs from -10 mm with a 4 ml vial, or from -2 mm otherwise, up
+            // to 20 mm.
+            this.SyringeSuctionPos = new IntData(this.GetID<IntData>((Expression<Func<IntData>>)(() => this.SyringeSuctionPos)), MethodResource.SyringeSuctionPos, 0, unitStrings.Get(UnitStrings.Eid.Unit_mm), minSuctionPos, 20, 1, true, false);
             // The injection position always spans 0 to 22 mm, whatever the config says.
             this.SyringeInjectionPos = new IntData(this.GetID<IntData>((Expression<Func<IntData>>)(() => this.SyringeInjectionPos)), MethodResource.SyringeInjectionPos, 0, unitStrings.Get(UnitStrings.Eid.Unit_mm), 0, 22, 1, true, false);
-            // Both solvent options start unavailable. They stay that way when there is no config
-            // or when the unit type is not one of the four handled below.
-            bool use3SolventVialsAvailable = false;
-            bool solventSelectionAvailable = false;
-            if (this._aocModuleConfig != null)
-            {
-                switch (this._aocModuleConfig.AOCInfo.UnitType.GetEnumValue())
-                {
-                    case EAOCType.AOC20is:
-                        use3SolventVialsAvailable = true;
-                        solventSelectionAvailable = false;
-                        break;
-                    case EAOCType.AOC20i:
-                        use3SolventVialsAvailable = false;
-                        solventSelectionAvailable = true;
-                        break;
-                    case EAOCType.AOC20dMaster:
-                    case EAOCType.AOC20dSlave:
-                        // A master or slave AOC20d with UseAOC20s set is treated like an AOC20i
-                        // and gets solvent selection. Otherwise it is treated like an AOC20is and
-                        // gets the three-vial option.
-                        if (this._aocModuleConfig.UseAOC20s.GetBoolValue())
-                        {
-                            use3SolventVialsAvailable = false;
-                            solventSelectionAvailable = true;
-                            break;
-                        }
-                        use3SolventVialsAvailable = true;
-                        solventSelectionAvailable = false;
-                        break;
-                }
-            }
             // These two members get no explicit default or choice list. Their computed
             // availability flags go in the slot where the other members pass true.
             this.Use3SolventVials = new EnumDataSimple<AOCSolventVialNum>(this.GetID<EnumDataSimple<AOCSolventVialNum>>((Expression<Func<EnumDataSimple<AOCSolventVialNum>>>)(() => this.Use3SolventVials)), MethodResource.Use3SolventVials, enumResourceProvider, use3SolventVialsAvailable, false);
